The local test server answers requests but forgets them at once. A test can check what the program did with a response, but not what it asked for: which paths it requested, with which method, query string or headers (for example a Range header when a download resumes). Requests to paths without a route just get 404 and leave no trace. Tests that need this today have to wrap every handler themselves. The server should keep a record of each request it receives. Tests should be able to read that record, wait for requests to arrive, and clear it.

Today `LocalServer` does one thing with an incoming request. `Handle` looks up `context.Request.Url.AbsolutePath` in `routes` under a lock, calls the handler or sets status 404, and closes the response. Nothing about the request survives that call. The comment in `Handle` says the query string is ignored, and that holds for everything else the request carried too. Once the response is closed, a test has no way to ask what the program sent.

That matters for the kind of tests that use this server. The download center tests serve files and break connections. The update test serves a zip. The video tests serve dozens of segments. In each case, how the program asked is part of the behaviour under test: whether it used HEAD before GET, whether it sent a query token, whether it asked again after a failure. A test can only observe side effects today. The only workaround is to write a handler that records into a local list, which has to be repeated per route. It also cannot see a request that went to a path nobody routed, because that never reaches a handler.

So I want the server itself to record every request on arrival. I'll add a private list of recorded requests next to `routes`. `Handle` will build a record from `context.Request` and append it under the list's lock before it looks up the route. Recording first has two consequences I want. A request to an unrouted path is kept, even though it still gets the same 404. And a handler that blocks or stalls, like the broken download route probably does, does not hide its request from a test that is waiting for it.

The record is a small public nested class, `Received`. It holds the method, the absolute path (the same key routes match on), the raw query from `Url.Query`, the query parameters and the headers. I copy values rather than keep the `HttpListenerRequest`. The request belongs to a context whose response is closed right afterwards, and a plain snapshot avoids any question of what is still valid after `Close` or an abort. The headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, since header names are case-insensitive. A `Header(name)` helper returns null when the header was not sent, so a test can assert on `Range` without a `TryGetValue` dance. Parameters use an ordinal comparer, because query names are case-sensitive.

Copying a `NameValueCollection` needs `System.Collections.Specialized`, so that using comes in. There is one wrinkle. A parameter written without `=`, as in `?flag`, shows up with a null key. A dictionary cannot hold a null key, so I keep it under `""` instead of dropping it. Repeated names come back from `NameValueCollection.Get` joined with commas, which is good enough for assertions and I say so in a comment.

I deliberately do not record the body. Reading `InputStream` in `Handle` would consume it before the handler runs. A handler that reads an upload, as the account tests' upload probably does, would then see nothing. Buffering and replacing the stream is not possible with `HttpListenerRequest`. So the body stays the handler's business, and the record covers what can be read without side effects.

For reading the record, I'll add the following:

- `Requests(path)` returns a snapshot array in arrival order, filtered by exact path, or every request when the path is null.
- `Last(path)` returns the newest matching request, or null.
- `ClearRequests()` empties the list.
- `WaitForRequests(path, count, seconds)` is built on `Client.WaitFor`.

The wait helper inherits that method's behaviour: the condition is checked before the deadline, so an already-satisfied wait returns at once. While waiting, it pumps window messages, so the form keeps working while the program under test issues its requests. Snapshots are taken under the same lock that `Handle` uses to append, so enumerating a result while thread-pool requests keep arriving is safe.

`Instance` is static and lives for the whole test run, so the record accumulates across tests. That is why `ClearRequests` exists. A test that counts requests should clear first. Because the assembly disables parallelization, no other test can add to the record between that clear and the test's own assertions. I considered clearing automatically when a route is registered again, but `Route` and `File` are called several times per test for different paths. Clearing there would throw away requests the same test just caused, so an explicit clear is the honest option.

An alternative the code suggests is to record after the handler returns, so the status code could be stored as well. I'm rejecting it for the reason above: a handler that never finishes, or one the program aborts, would leave a waiting test blind. Status is also already chosen by the test's own handler, so there is little to learn from recording it.

As an example, take a GET of `/dc/a.txt?token=x` with a `Range: bytes=10-` header. Under the present lines, the `/dc/a.txt` route answers and the token and range are gone. Under the new lines, the same route answers in the same way. In addition, `Requests("/dc/a.txt")` returns one record with `Method` "GET", `Query` "?token=x", `Parameters["token"]` "x", and `Header("range")` "bytes=10-".

A second example is a GET of `/missing`. Today it gets 404 and nothing else happens. With the change it still gets 404, but `Last("/missing")` returns a record with `Path` "/missing". A test can then assert that the program never asked for a wrong path, with `Requests(...)` on that path empty.

Nothing a caller relies on changes. `Route`, `File`, `Root`, `Instance` and the routing rules stay as they are, and responses are produced exactly as before. The only added work per request is one copy and an append under a short lock. I'll update the file's opening comment and the class summary to say the server records requests. The routing comment in `Handle` will say the query is unused for matching but kept in the record, so neither comment becomes false.

A test of this support should pin down a few things. A HEAD followed by a GET on a `File` route yields two records in that order with the right methods. An unrouted path is recorded and still answered with 404. `ClearRequests` empties what `Requests(null)` returns. `WaitForRequests` returns false when fewer requests than asked for arrive before the timeout.

@@ -1,12 +1,14 @@
 /*
  * Shared test support. Client builds the main window the way the program does and exposes its
  * browser and its CefCustomObject. LocalServer is one HttpListener on a fixed port that sends each
- * request to the handler a test registered for its path. Processes finds and kills processes
- * through /proc and closes message boxes. Routes, windows and the work folder are shared by all
- * tests, so parallel runs are disabled for the assembly.
+ * request to the handler a test registered for its path, and records the method, path, query and
+ * headers of every request it receives until a test clears the record. Processes finds and kills
+ * processes through /proc and closes message boxes. Routes, recorded requests, windows and the
+ * work folder are shared by all tests, so parallel runs are disabled for the assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,7 +95,10 @@
         }
     }
 
-    /// <summary>An HTTP server on this machine, at the address the tests' App.config names.</summary>
+    /// <summary>
+    /// An HTTP server on this machine, at the address the tests' App.config names. It records every
+    /// request it receives, so tests can check what the program asked for as well as what it did.
+    /// </summary>
     public sealed class LocalServer
     {
         public const string Root = "http://localhost:18765/";
@@ -103,6 +108,8 @@
         public static readonly LocalServer Instance = new LocalServer();
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, Action<HttpListenerContext>> routes = new Dictionary<string, Action<HttpListenerContext>>();
+        /// <summary>Every request in arrival order, whether or not a route answered it.</summary>
+        private readonly List<Received> received = new List<Received>();
 
         private LocalServer()
         {
@@ -142,12 +149,53 @@
             });
         }
 
+        /// <summary>The requests received for the path so far, oldest first; all requests when path is null.</summary>
+        public Received[] Requests(string path = null)
+        {
+            // The copy is taken under the lock that Handle adds under, so the caller can enumerate
+            // it while more requests arrive.
+            lock (received)
+            {
+                return received.Where(r => path == null || r.Path == path).ToArray();
+            }
+        }
+
+        /// <summary>The newest request received for the path, or null when there has been none.</summary>
+        public Received Last(string path = null)
+        {
+            return Requests(path).LastOrDefault();
+        }
+
+        /// <summary>Forgets the requests received so far, so a test sees only those it causes.</summary>
+        public void ClearRequests()
+        {
+            lock (received)
+            {
+                received.Clear();
+            }
+        }
+
+        /// <summary>Pumps the window's messages until the path has received at least count requests.</summary>
+        public bool WaitForRequests(string path, int count = 1, int seconds = 15)
+        {
+            return Client.WaitFor(() => Requests(path).Length >= count, seconds);
+        }
+
         private void Handle(HttpListenerContext context)
         {
+            // The request is recorded before its handler runs, so a test can see it while a slow
+            // handler is still answering, and requests to paths without a route are kept too. The
+            // body is not read, since that would leave nothing for the handler.
+            Received request = new Received(context.Request);
+            lock (received)
+            {
+                received.Add(request);
+            }
             Action<HttpListenerContext> handler;
             lock (routes)
             {
-                // Routes match on the absolute path only; any query string is ignored.
+                // Routes match on the absolute path only; the query string is not used to match
+                // but is kept in the recorded request.
                 routes.TryGetValue(context.Request.Url.AbsolutePath, out handler);
             }
             try
@@ -167,6 +215,47 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>What the server saw of one request, copied when it arrived.</summary>
+        public sealed class Received
+        {
+            public readonly string Method;
+            /// <summary>The absolute path, as routes match it.</summary>
+            public readonly string Path;
+            /// <summary>The raw query string with its leading '?', or "" when there is none.</summary>
+            public readonly string Query;
+            public readonly Dictionary<string, string> Parameters;
+            /// <summary>The request headers; names are matched without regard to case.</summary>
+            public readonly Dictionary<string, string> Headers;
+
+            internal Received(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                Parameters = Copy(request.QueryString, StringComparer.Ordinal);
+                Headers = Copy(request.Headers, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The value of the header, or null when the request did not send it.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            private static Dictionary<string, string> Copy(NameValueCollection values, StringComparer comparer)
+            {
+                Dictionary<string, string> copy = new Dictionary<string, string>(comparer);
+                foreach (string key in values.AllKeys)
+                {
+                    // A parameter without '=' has a null key; its text is kept under "" so it is
+                    // not lost. Repeated names come back from Get joined with commas.
+                    copy[key ?? ""] = values.Get(key);
+                }
+                return copy;
             }
         }
     }
